The four `Mul` overloads in `AbstractGraphData` each repeat the same body. Each replaces the Y axis and then runs the same loop over `_Data`; only the per-point factor differs. The two `SetPointInfo` overloads also each store the origin and scales themselves. Any later change to how scaling or point info works has to be made in several copies that can drift apart. Each of these steps should exist in one place. Every overload must keep its signature, its results, and when and how it throws, exactly as it does today.

Today the class has four public `Mul` overloads that take a constant `float`, a `float[]`, a `GraphData[]` and a `StraightGraphData`. Every one has the same shape. It assigns `_YAxis = y`, loops `i` from 0 while `i < _Data.Length`, and multiplies `_Data[i].Y` in place. The only difference is the right-hand side: `m`, `m[i]`, `m[i].Y` or `m.Data[i].Y`. That is four copies of the axis swap and the loop bounds around a single expression that varies. If someone later wants to add a check, change the loop range or touch the axis differently, they have to remember all four. Missing one would make the overloads behave differently for no visible reason.

The same kind of repetition sits in `SetPointInfo`. The `(Point, int, int)` overload writes `_zeroPoint`, `_magX` and `_magY` itself, which the `(Point, float, float)` overload already does. The only thing the int overload adds is the scale: width over `_MaxDataX` and height over `_MaxDataY`. It can compute those two floats and hand them to the other overload, so the three fields are assigned in one place.

For `Mul`, I want one private routine that owns the axis swap and the loop, and asks for the factor of each index. I pass the varying part as a delegate. I declare a small private delegate type that takes an `int` and returns a `float`, and give each overload a one-line anonymous method. I avoid `Func<int, float>` for two reasons. It would need a `using System;` the file does not have, and the dated comments suggest an older toolchain where a named delegate with `delegate(int i) { ... }` syntax is the safest choice. Both the delegate type and the helper are private. Nothing the subclasses or other callers use changes name or signature.

The code suggests a couple of other ways to do this. I reject both because they change behaviour. One is to turn every input into a `float[]` and funnel everything through `Mul(float[], Axis)`. That allocates a copy of the factors on every call, which the class never does today, and for the `GraphData[]` and `StraightGraphData` cases it reads the whole source array up front instead of point by point.

The other is to make the `StraightGraphData` overload simply call `Mul(m.Data, y)`. It reads well, but it evaluates `m.Data` eagerly before `_YAxis` is set. Today, when `m` is null, the overload first replaces the axis and only then throws from inside the loop. When `_Data` is empty, it never touches `m` at all and returns normally. An eager `m.Data` would throw in both cases, and in the first it would throw before the axis is swapped. The anonymous method `delegate(int i) { return m.Data[i].Y; }` keeps the access lazy and inside the loop, exactly where it is now.

The order of operations inside the shared helper copies the original bodies. First `_YAxis = y`, then the loop with the same `i < _Data.Length` bound, then `_Data[i].Y *= factor(i)`. Because the compound assignment still targets the array element directly, the in-place write into `_Data` is unchanged. Within each element the left side is still evaluated before the factor. An index that is out of range for `m` therefore still raises the same `IndexOutOfRangeException` at the same `i`, with the axis already replaced and the earlier points already scaled. Nothing in the constant overload depends on `i`, so its anonymous method ignores the argument and returns `m`.

A concrete case: `_Data` holds two points with Y values 2 and 4, and `Mul(new float[] { 3f, 0.5f }, axis)` is called. The current loop produces 6 and 2 and sets `_YAxis` to `axis`. The shared loop asks the delegate for `m[0]` = 3 and `m[1]` = 0.5 and produces the same 6 and 2. With the constant overload and `m` = 2, both versions turn 2 and 4 into 4 and 8. The factor is still a `float` and the multiplication is still `float *= float`, so rounding does not change.

Now a short factor array. With `_Data.Length` of 3 and `m` of length 2, the current code scales points 0 and 1 and then throws at `i` = 2. The new code does exactly that too, because the delegate performs the same `m[i]` read at the same step. The doc comment on the `float[]` overload says the factor source needs at least `_Data.Length` entries. That stays true, so the comment can stay as it is.

For `SetPointInfo`, the int overload becomes a single call. The expression `sizeX / _MaxDataX` is an `int` divided by a `float`, so it is a `float`. Overload resolution therefore picks `(Point, float, float)`. The `(Point, int, int)` overload is not a candidate, since there is no implicit conversion from `float` to `int`, so there is no risk of the method calling itself. With `zeroPoint` (10, 200), `sizeX` 400, `sizeY` 300, `_MaxDataX` 100 and `_MaxDataY` 150, both the current and the new code store the origin and set `_magX` to 4 and `_magY` to 2.

Edge values also carry over unchanged. If `_MaxDataX` is still 0 because the subclass has not set it, the division gives positive infinity for a positive width in both versions. That value is stored in `_magX` either way.

The comment in that overload says an int divided by a float gives a float scale and that `_MaxDataX` must already be set by the subclass. Both statements remain true. I extend it slightly to say that the scales are now stored through the float overload, so the comment describes where the assignment happens.

The parameterless `GetPoint` and the way `MinMaxStraightGraphData` calls `GetPoint(_zeroPoint, _magX, _magY, d)` still read the same three fields. Since those fields end up with the same values, nothing downstream of point info changes. The subclasses `StraightGraphData` and `MinMaxStraightGraphData` only override `SetData`. They do not touch `Mul` or `SetPointInfo`, as far as their declarations suggest. The new private members live only in the base class and cannot collide with anything those subclasses declare.

A test for this should pin down each `Mul` overload on a small data set, checking the resulting Y values and that `Y` returns the new axis afterwards. It should include an empty `_Data`, where the axis is still replaced and nothing throws even if `m` is null for the reference-type overloads. It should also cover a factor source shorter than `_Data`, asserting the exception type, that the axis is already replaced, and that the leading points are already scaled. For `SetPointInfo`, a test should call the int overload and then the parameterless `GetPoint`, comparing the screen position with one computed from the float overload using the same derived scales.

@@ -37,13 +37,28 @@
 		public abstract void SetData(float x, float y);
 
 		//2006/12/6 Add from here
-		public void Mul(float m, Axis y)
+		/// <summary>
+		/// Returns the Y factor for the point at index i; used by the Mul overloads.
+		/// </summary>
+		private delegate float MulFactor(int i);
+
+		/// <summary>
+		/// Common body of the Mul overloads: replaces the Y axis, then multiplies every Y in place
+		/// by the factor returned for its index. The factor is fetched inside the loop, one point
+		/// at a time, so a short or missing source fails at the same point it always did.
+		/// </summary>
+		private void MulEach(MulFactor factor, Axis y)
 		{
 			_YAxis = y;
 			for (int i = 0; i < _Data.Length; i++)
 			{
-				_Data[i].Y *= m;
+				_Data[i].Y *= factor(i);
 			}
+		}
+
+		public void Mul(float m, Axis y)
+		{
+			MulEach(delegate(int i) { return m; }, y);
 		}
 		/// <summary>
 		/// m is indexed in step with _Data, so it needs at least _Data.Length entries; the array
@@ -51,27 +66,15 @@
 		/// </summary>
 		public void Mul(float[] m, Axis y)
 		{
-			_YAxis = y;
-			for (int i = 0; i < _Data.Length; i++)
-			{
-				_Data[i].Y *= m[i];
-			}
+			MulEach(delegate(int i) { return m[i]; }, y);
 		}
 		public void Mul(GraphData[] m, Axis y)
 		{
-			_YAxis = y;
-			for (int i = 0; i < _Data.Length; i++)
-			{
-				_Data[i].Y *= m[i].Y;
-			}
+			MulEach(delegate(int i) { return m[i].Y; }, y);
 		}
 		public void Mul(StraightGraphData m, Axis y)
 		{
-			_YAxis = y;
-			for (int i = 0; i < _Data.Length; i++)
-			{
-				_Data[i].Y *= m.Data[i].Y;
-			}
+			MulEach(delegate(int i) { return m.Data[i].Y; }, y);
 		}
 		//2006/12/6 Add to here
 
@@ -141,12 +144,10 @@
 
 		public void SetPointInfo(Point zeroPoint,int sizeX,int sizeY)
 		{
-			_zeroPoint = zeroPoint;
 			// An int divided by a float gives a float scale; for example a width of 400 with
 			// _MaxDataX = 100 gives 4 pixels per unit. _MaxDataX must already be set by the
-			// subclass.
-			_magX = sizeX / _MaxDataX;
-			_magY = sizeY / _MaxDataY;
+			// subclass. The scales are stored through the float overload above.
+			SetPointInfo(zeroPoint, sizeX / _MaxDataX, sizeY / _MaxDataY);
 		}
 		//2008/02/13 Mod by Developers to here
 
